A round cannot be paused. Once it starts, the countdown keeps running until every target is gone or the time runs out. Stepping away or pressing the phone's back button costs the player time, and with it the time bonus. Players should be able to pause a running round and resume it later. While paused, the countdown must hold, taps must not break targets, and no win or fail may be decided. The feature should work from an on-screen control and from the back key, and it should not appear once the round has ended.

Today `Update` subtracts `Time.deltaTime` from `timer` whenever `DataCenter.enableCounting` is true, and nothing but the two outcome branches ever clears that flag. `OnGUI` offers replay and home shortcuts while the round runs, but it has nothing that stops the clock. The round's whole state already sits in a few shared flags: `enableCounting` drives the countdown and `enableBreak` gates tapping. A pause can therefore be expressed by holding those flags down for a while instead of by inventing a new timing path.

I considered setting `Time.timeScale` to zero. It would freeze `timer` too, but it would also stall the `Blinking` coroutine, which waits on `WaitForSeconds`, and it would change every other script's sense of time without the rest of the game expecting that. The flags are the mechanism this scene already uses to stop play at the end of a round, so I reuse them. A pause is a temporary version of what the fail branch does with `enableCounting` and `enableBreak`.

I add a private `paused` field next to `win` and `lose`, and I reset it in `Start` alongside them. It is an instance field, so a fresh scene load would clear it anyway, but resetting it keeps it visibly in line with the other per-round flags. One small method sets `paused` and writes the inverse into `DataCenter.enableCounting` and `DataCenter.enableBreak`. The on-screen control, the overlay and the key handler all go through that method, so the three pieces of state never disagree while the round runs.

There are two entry points. In the running block of `OnGUI` I place a "PAUSE" text button under the existing replay shortcut, shown only while not paused. Since there is no pause texture, it uses `textStyle` rather than a new inspector style that would start out empty. In `Update`, `Input.GetKeyDown(KeyCode.Escape)` toggles the pause, and on Android the back button arrives as Escape. The key is honoured only while `levelComplete` and `levelFail` are both false, so pressing back on an end screen cannot restart the countdown or re-enable breaking. At the end of `OnGUI`, under the same running-round condition, a panel drawn with `blackpati` shows "PAUSED" and a "RESUME" button. It comes last so it sits on top of the HUD.

The win branch needs a guard. If the last target falls in the same frame that Escape is pressed, the key check runs first and pauses the round. Without `paused == false` in the win condition, `levelComplete` would then be set while `enableBreak` stayed false. With the guard, the win waits for the resume and fires with the frozen `timer` less one frame's `Time.deltaTime`. The fail branch needs no guard, because `timer` cannot cross zero while counting is off.

Because `timer` is frozen, the elapsed time `DataCenter.updateTimer - timer` used for `hitSpeed` excludes the paused span, and so does the `roundUpSeconds` used for `timeBonus`. Take a player who pauses with 7.2 seconds left and stays away for 3 seconds. Under the present lines the timer would read 4.2, `roundUpSeconds` would be 5, and the time bonus would be 5 × 10000 = 50000 with the default multiplier. With the pause, the timer still reads 7.2, `roundUpSeconds` is 8, and the bonus is 80000, which matches the example in the existing comment. Hit speed likewise divides only by the seconds actually played.

Several edge cases remain. The replay and home shortcuts stay usable while paused. Replay reloads "Game", and `Start` resets `enableCounting` and `enableBreak` to true. Going home leaves `enableBreak` false until the next round's `Start` resets it, which probably matters to no other scene, though that still has to be checked. `OnGUI` may run several times per frame, but the buttons only call the setter on a click, so repeated passes are harmless.

A test should cover several behaviours. Pausing at a known `timer` and advancing frames must leave `timer` unchanged, with `enableBreak` false. Resuming must restore both flags. Setting `allDestroyed` while paused must not set `levelComplete` until after resume. Escape must do nothing once `levelFail` or `levelComplete` is true. Finally, the static `AutoResize` helper that other screens call stays exactly as it is.

@@ -44,6 +44,7 @@
 
 	bool win;
 	bool lose;
+	bool paused;
 
 	void Start () {
 		// DataCenter fields are static and survive scene reloads, so a replay starts from these
@@ -63,14 +64,20 @@
 
 		win=false;
 		lose=false;
+		paused=false;
 
 	}
 
 	void Update () {
+		// The Android back button arrives as Escape; it toggles the pause while the round runs.
+		if(Input.GetKeyDown(KeyCode.Escape) && DataCenter.levelComplete == false && DataCenter.levelFail == false)
+			SetPaused(!paused);
+
 		if(DataCenter.enableCounting == true)
 			timer-=Time.deltaTime;
 
-		if(DataCenter.allDestroyed == true && timer > 0 && DataCenter.enableSpawnOnce == true)
+		// A paused round decides nothing until it resumes.
+		if(DataCenter.allDestroyed == true && timer > 0 && DataCenter.enableSpawnOnce == true && paused == false)
 		{
 			DataCenter.enableCounting = false;
 			DataCenter.enableSpawnOnce = false;
@@ -137,6 +144,12 @@
 
 			}
 
+			// Pause button
+
+			if (paused == false && GUI.Button (new Rect (630,420,160,64), "PAUSE",textStyle)){
+				SetPaused(true);
+			}
+
 		}
 		
 		timerText = Mathf.CeilToInt(timer).ToString();
@@ -206,6 +219,26 @@
 				Application.LoadLevel("Game");
 			}
 		}
+
+		// The pause panel is drawn last so it sits on top of the HUD.
+		if(paused == true && DataCenter.levelComplete == false && DataCenter.levelFail == false)
+		{
+			GUI.DrawTexture(new Rect(150, 450, 500, 260), blackpati);
+			GUI.Label (new Rect(200, 480, 400, 64), "PAUSED", textStyle);
+			if (GUI.Button (new Rect(250, 600, 300, 80), "RESUME", textStyle)) {
+				SetPaused(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Freezes or resumes the running round. While paused, the countdown holds and taps do not
+	/// break targets, so neither the time bonus nor the hit speed counts the paused span.
+	/// </summary>
+	void SetPaused (bool value) {
+		paused = value;
+		DataCenter.enableCounting = !value;
+		DataCenter.enableBreak = !value;
 	}
      
 	/// <summary>
